Picking up an item applies its inventory changes and optional checkpoint change in two places. One is the immediate path taken when `ignoreItemPickAnimation` is set. The other is the end of the pick animation coroutine. The two copies have already drifted in indentation and brace style. If one is changed later and the other is not, the two paths could silently behave differently. The same component is also fetched again and again right after it is added. Tidy this up so the apply step exists in one place, with no change to what happens, in what order, or what callers see.

Today `OnPointerDown` plays the default sound if needed and spawns the pick effect. It then branches on `ignoreItemPickAnimation`. When the flag is set, the else branch loops over `GetComponents<InventoryChangeObject>()` and calls `ChangeInventory()` on each. It then looks up `OnColliderClickCheckpointChange` and calls `ChangeCheckpoint()` if the component is present. When the flag is not set, `AnimationProcess` moves the object toward (0, -6, 0) and then runs the same loop and the same checkpoint lookup. After that it invokes `onPickAnimationFinish`. These are two hand-copied blocks with the same meaning. One uses a braceless `if` and the other a braced one, and the loop body in the coroutine is indented oddly. That already shows they are being edited separately.

The core of this component's job is to apply every inventory change and then the checkpoint change. That belongs in one private method. Both the immediate branch and the end of the coroutine should call it. In the coroutine, the call sits exactly where the two blocks were, before the `onPickAnimationFinish` null check. So the existing order stays the same: inventory changes, then checkpoint, then the finish callback. In the immediate branch, the `else` body shrinks to a single call. Since nothing follows it in `OnPointerDown`, the order there is unchanged too.

I could go further and push the immediate path through the coroutine with a zero-length animation, so only one code path exists. That would change timing, though. `StartCoroutine` runs synchronously up to the first `yield`, so the changes would still happen in the same frame. But it would also fire `onPickAnimationStart` and `onPickAnimationFinish` on the ignore path, which they do not do today. Subscribers to those actions would notice. A helper method keeps the callbacks exactly where they are.

Inside the helper I fetch `OnColliderClickCheckpointChange` once into a local and test it, instead of calling `GetComponent` twice. Unity's overloaded `!=` on `UnityEngine.Object` still applies to the typed local, so a destroyed component still compares as null. The check and the call were back-to-back before and still are, so no component can vanish in between in a way that would differ.

Two smaller copies of the same pattern sit nearby. The pick effect does `AddComponent<DestroyAfterTime>()` and then immediately `GetComponent<DestroyAfterTime>().Init(1)`. `PlayDefaultSoundIfNeeded` adds an `OnClickSoundPlay` and then fetches it twice to set `sound` and call `PlaySound()`. `AddComponent` already returns the new component, so I use that return value. For the sound this is the same component as before. The guard ensures there was no `OnClickSoundPlay` on the object, so the first `GetComponent` could only return the one just added. For the effect, the prefab could in theory already carry a `DestroyAfterTime`, in which case `GetComponent` might return the prefab's copy. I accept that narrow case because the added component is clearly the one meant to be initialised. With the usual prefab, which probably has none, the result is identical.

Nothing public moves. `OnPointerDown` keeps its signature. `SwabAnimProcessController` calls it directly with a fresh `PointerEventData` and keeps working. `ignoreItemPickAnimation`, `onPickAnimationStart` and `onPickAnimationFinish` stay as fields. `BulkEventTrigger` adds this component at runtime, which depends only on the class name and the `RequireComponent` attributes, and those are untouched. The header comment says the object "applies every InventoryChangeObject on the object, plus an optional checkpoint change". That is still accurate, so it stays. The comments in `PlayDefaultSoundIfNeeded` and `AnimationProcess` describe behaviour that does not change.

Example one: an object with two `InventoryChangeObject` components and a checkpoint changer, with `ignoreItemPickAnimation` true. Today a press calls `ChangeInventory()` on the first, then the second, in `GetComponents` order, and then `ChangeCheckpoint()`. Neither animation callback runs. With the helper, the calls and their order are the same, and the callbacks still do not run.

Example two: the same object with the flag false, starting 16 units from the target. Today it moves at 30 units per second until it is within 1 unit, taking about half a second. It then applies both inventory changes and the checkpoint, and then invokes `onPickAnimationFinish`. The helper keeps that frame and order, because it replaces the blocks in place and the finish check follows it.

A test should pin down the ordering on both paths. Record the calls from a couple of stub `InventoryChangeObject`s and a stub checkpoint changer. Assert that the ignore path records inventory changes then checkpoint, with no callbacks. Assert that the animated path records start, then the inventory changes, then checkpoint, then finish. It should also check that an object without a checkpoint changer applies only its inventory changes on both paths. Another check: a second press does not add another `OnClickSoundPlay` or replay the default sound. Finally, the spawned effect should carry a `DestroyAfterTime` initialised with 1.

@@ -31,19 +31,10 @@
 
         // The tagged inventory object needs a UIInventory component with itemPickEffect assigned.
         GameObject effect = Instantiate(inventory.GetComponent<UIInventory>().itemPickEffect, transform.position, Quaternion.identity);
-        effect.AddComponent<DestroyAfterTime>();
-        effect.GetComponent<DestroyAfterTime>().Init(1);
+        effect.AddComponent<DestroyAfterTime>().Init(1);
         
         if (!ignoreItemPickAnimation) StartCoroutine(AnimationProcess());
-        else
-        {
-            foreach (var item in GetComponents<InventoryChangeObject>())
-            {
-                item.ChangeInventory();
-            }
-            if (GetComponent<OnColliderClickCheckpointChange>() != null)
-                GetComponent<OnColliderClickCheckpointChange>().ChangeCheckpoint();
-        }
+        else ApplyInventoryChanges();
     }
 
     private void PlayDefaultSoundIfNeeded()
@@ -53,9 +44,9 @@
         // sound from here.
         if (gameObject.GetComponent<OnClickSoundPlay>() == null)
         { 
-            gameObject.AddComponent<OnClickSoundPlay>();
-            gameObject.GetComponent<OnClickSoundPlay>().sound = SimpleQuest.Instance.Inventory.defaultPickupSound;
-            gameObject.GetComponent<OnClickSoundPlay>().PlaySound();
+            OnClickSoundPlay soundPlay = gameObject.AddComponent<OnClickSoundPlay>();
+            soundPlay.sound = SimpleQuest.Instance.Inventory.defaultPickupSound;
+            soundPlay.PlaySound();
         }
     }
 
@@ -77,18 +68,26 @@
             yield return null;
         }
 
-        foreach (var item in GetComponents<InventoryChangeObject>())
-        {
-                item.ChangeInventory();
-        }
-
-        if (GetComponent<OnColliderClickCheckpointChange>() != null)
-        {
-            GetComponent<OnColliderClickCheckpointChange>().ChangeCheckpoint();
-        }
+        ApplyInventoryChanges();
 
         if (onPickAnimationFinish != null)
             onPickAnimationFinish();
     }
+
+    // Applies every InventoryChangeObject on this object, then the optional checkpoint change.
+    // Shared by the immediate path and the end of the pick animation so both keep the same order.
+    private void ApplyInventoryChanges()
+    {
+        foreach (var item in GetComponents<InventoryChangeObject>())
+        {
+            item.ChangeInventory();
+        }
+
+        OnColliderClickCheckpointChange checkpointChange = GetComponent<OnColliderClickCheckpointChange>();
+        if (checkpointChange != null)
+        {
+            checkpointChange.ChangeCheckpoint();
+        }
+    }
     
 }
